Exporting a sheet to an image or to space delimited text requires all four bounds of the range as plain numbers, while the range exports accept bounds that are left open. A caller who wants the whole sheet, or everything from a given row down, has to find the sheet size first and fill in the numbers. Please let both exports accept missing bounds and use the sheet's own limits for them. If that leaves nothing to export, the text export should give an empty string and the image export should report false. Calls that give all four bounds must behave as they do today.

ExportToSpaceDelimitedText and ExportToImage both declare firstCol, firstRow, lastCol and lastRow as int and hand them unchanged to their worker parameter objects. The comment in ExportToImage even records the difference: its bounds are required ints, unlike the nullable bounds of the range exports. A caller therefore has no way to say "up to the end of the sheet" in these two methods. It has to ask for the sheet size itself, deal with bounds that come back as null, and only then call the export.

The information needed is already at hand, because GetSheetSize returns exactly these four values for a file and sheet. I want one private helper that takes the four bounds by reference, looks up the sheet size when at least one is missing, and fills only the gaps. Both exports then call it before they build their worker parameters. Passing nulls on to ETP_ExportToImage or ETP_ExportToSpaceDelimitedText is not a safe alternative: today they are given plain ints, and I would have to check whether they could take anything else. Resolving the range first means they still receive four real numbers.

I change the parameter types to int? in place instead of adding a second pair of methods. An int converts implicitly to int?, so a call that passes four ints compiles as before. The worker project's ExcelUtils passes its four bounds straight through to both methods, and those are probably plain ints there. The compiled signature does change, so an assembly that calls these methods has to be rebuilt together with this one. The parameter names and their order stay as they are.

The fully specified call must not pay for the new option. The helper returns true at once when all four values are present, so no size lookup takes place and no comparison is made. With 1, 1, 5, 20 the image export gives ETP_ExportToImage 1, 1, 5, 20 today and gives it the same values afterwards. Even a reversed range such as 5, 1, 2, 20 is passed on untouched, because judging explicit ranges is not part of this request and would alter what current callers get.

For an open range, take a sheet whose size comes back as columns 1 to 5 and rows 1 to 20. A call with 2, 3, null, null cannot be written against the present int parameters at all. With the new ones the helper keeps 2 and 3, takes 5 and 20 from the sheet, and the worker gets 2, 3, 5, 20. Four nulls become 1, 1, 5, 20, which is the whole sheet. This relies on GetSheetSize counting columns and rows the same way the exports do; the shared names suggest that it does, but it deserves a check against a real workbook.

Two cases leave nothing to export. The sheet size itself may hold nulls, probably for an empty sheet, so a gap can remain after the lookup. Or the given start may lie beyond the sheet: first column 8 with a last column of 5 from the sheet makes a reversed range that the caller never asked for. Comparing firstCol <= lastCol and firstRow <= lastRow on nullable ints covers both, since such a comparison is false when either side is null. The text export then returns an empty string, and the image export returns false, which fits its existing success flag. An exception seems too harsh for an empty sheet.

The lookup is a separate worker task that runs before the export, so an open range costs one more round trip, and a failure in it reaches the caller because the helper catches nothing. The ExportToImage comment about required ints becomes untrue and has to be reworded, and the summaries should say what a null bound means.

Tests should pin down that four explicit bounds give the same output as before, that four nulls match an explicit call with the values from GetSheetSize, and that one missing bound leaves the other three alone. They should also cover an empty sheet and a start column past the end, expecting an empty string from the text export and false from the image export.

@@ -106,6 +106,30 @@
             lastRow = workerThreadParams.lastRow;
         }
 
+        //*****************************
+        /// <summary>
+        /// Replaces the missing bounds of a range with the bounds of the sheet:
+        /// </summary>
+        /// <returns>False if the completed range is empty</returns>
+        static bool FillMissingBounds(string relFilePath, string sheetName,
+            ref int? firstCol, ref int? firstRow, ref int? lastCol, ref int? lastRow)
+        {
+            // A fully given range is used as it is, without a size lookup.
+            if (firstCol.HasValue && firstRow.HasValue && lastCol.HasValue && lastRow.HasValue)
+                return true;
+
+            int? sheetFirstCol, sheetFirstRow, sheetLastCol, sheetLastRow;
+            GetSheetSize(relFilePath, sheetName,
+                out sheetFirstCol, out sheetFirstRow, out sheetLastCol, out sheetLastRow);
+            firstCol = firstCol ?? sheetFirstCol;
+            firstRow = firstRow ?? sheetFirstRow;
+            lastCol = lastCol ?? sheetLastCol;
+            lastRow = lastRow ?? sheetLastRow;
+
+            // The comparisons are also false if a bound is still null.
+            return firstCol <= lastCol && firstRow <= lastRow;
+        }
+
         //******************
         /// <summary>
         /// Exports a part of a sheet of an Excel file to HTML preview:
@@ -184,6 +208,7 @@
         //****************************
         /// <summary>
         /// Exports a sheet to space delimited text:
+        /// (a bound that is null is taken from the size of the sheet)
         /// </summary>
         /// <param name="relFilePath">Relative path of the file</param>
         /// <param name="sheetName">Sheet name</param>
@@ -191,9 +216,13 @@
         /// <param name="firstRow">First row to get the text from</param>
         /// <param name="lastCol">Last column to get the text from</param>
         /// <param name="lastRow">Last row to get the text from</param>
-        public static string ExportToSpaceDelimitedText(string relFilePath, string sheetName, int firstCol, int firstRow, int lastCol, int lastRow)
-        {
-            ETP_ExportToSpaceDelimitedText workerThreadParams = new ETP_ExportToSpaceDelimitedText(relFilePath, sheetName, firstCol, firstRow, lastCol, lastRow);
+        /// <returns>The text, empty if a range with missing bounds turns out to be empty</returns>
+        public static string ExportToSpaceDelimitedText(string relFilePath, string sheetName, int? firstCol, int? firstRow, int? lastCol, int? lastRow)
+        {
+            if (!FillMissingBounds(relFilePath, sheetName, ref firstCol, ref firstRow, ref lastCol, ref lastRow))
+                return string.Empty;
+            ETP_ExportToSpaceDelimitedText workerThreadParams = new ETP_ExportToSpaceDelimitedText
+                (relFilePath, sheetName, firstCol.Value, firstRow.Value, lastCol.Value, lastRow.Value);
             ExecThread(workerThreadParams);
             return workerThreadParams.text;
         }
@@ -258,6 +287,7 @@
         //********************************
         /// <summary>
         /// Exports a sheet of an Excel file to an image file:
+        /// (a bound that is null is taken from the size of the sheet)
         /// </summary>
         /// <param name="relFilePath">Relative path of the file</param>
         /// <param name="sheetName">Sheet name</param>
@@ -266,12 +296,15 @@
         /// <param name="lastCol">Last column included in the image</param>
         /// <param name="lastRow">Last row included in the image</param>
         /// <param name="relDestFilePath">The destination file relative path</param>
-        public static bool ExportToImage(string relFilePath, string sheetName, int firstCol, int firstRow,
-            int lastCol, int lastRow, string relDestFilePath)
-        {
-            // The image bounds are required ints, unlike the nullable bounds of the range exports.
+        /// <returns>True if successful, false also if a range with missing bounds turns out to be empty</returns>
+        public static bool ExportToImage(string relFilePath, string sheetName, int? firstCol, int? firstRow,
+            int? lastCol, int? lastRow, string relDestFilePath)
+        {
+            // The image task gets plain ints, so the missing bounds are filled in here.
+            if (!FillMissingBounds(relFilePath, sheetName, ref firstCol, ref firstRow, ref lastCol, ref lastRow))
+                return false;
             ETP_ExportToImage workerThreadParams = new ETP_ExportToImage
-                (relFilePath, sheetName, firstCol, firstRow, lastCol, lastRow, relDestFilePath);
+                (relFilePath, sheetName, firstCol.Value, firstRow.Value, lastCol.Value, lastRow.Value, relDestFilePath);
             ExecThread(workerThreadParams);
             return workerThreadParams.result.HasValue && workerThreadParams.result.Value;
         }
